The Velopack update channel hard-codes two choices that the server's update plan cannot reach. A GitHub feed never offers prereleases, and a static-file feed always gets a fixed timeout of 30. A host that wants a test machine to follow GitHub prereleases, or that serves its feed from a slow or distant host, cannot do either without editing the updater.

The host should be able to set both when it registers Velopack distribution. The existing registration and the existing two-argument construction must behave exactly as they do now. An invalid timeout should be rejected when the host starts, not discovered at the first update check.

Today `BuildSource` chooses between two Velopack sources. A feed URL containing "github.com" gets a `GithubSource` built with `accessToken: null, prerelease: false`. Any other feed gets `new SimpleWebSource(plan.FeedUrl, null, 30d)`. Both the `false` and the `30d` are literals. `EnsureManager` builds the manager from these, and `UpdatePlanner` only decides the feed URL, the channel and rollback. So the host has no way to influence either value. The comment above the GitHub branch states the prerelease behaviour outright: prereleases are never offered from it.

The gap is concrete. A host that keeps a few machines on a pre-release track of a GitHub-hosted feed has no switch for it. The `ExplicitChannel` that the plan sets chooses among channels inside a release, not whether GitHub prereleases count at all. A host whose static feed is slow to answer is stuck with whatever the `30d` timeout gives it. As far as I know the library reads that third argument as minutes.

These are host-side deployment settings, not something the server should dictate, so they belong with the registration. The plan is the server's contract, and I do not want to change `UpdatePlan` or `UpdatePlanner`, since saved or server-supplied plans may rest on their shape. The natural home is a small public options type, passed through `AddVelopackDistribution`. It would carry an `AllowPrerelease` flag, false by default, and a `FeedTimeoutMinutes` value defaulting to 30, which is the literal used today.

I considered reading environment variables inside `BuildSource`. That would hide configuration in the one class that is supposed to be driven by the planner, and it would make tests depend on process state. I also considered adding `Microsoft.Extensions.Options` with `IOptions<T>`. That would pull in a new dependency and binding machinery for two values. A plain options object registered as a singleton, and injected through an optional constructor parameter, is enough.

The constructor matters for compatibility. Tests build the channel directly as `new VelopackUpdateChannel(planner, NullLogger<VelopackUpdateChannel>.Instance)`, so a third parameter has to be optional, defaulting to `null`. `null` means "use the defaults". Those defaults reproduce `prerelease: false` and `30d` exactly, so a channel built that way behaves identically. The service provider honours default parameter values, so resolution works even if nothing registers the options. In practice the registration always will.

I want to copy the two values out of the options object in the constructor, into readonly fields, rather than keep a reference to it. The manager is cached and rebuilt only when the feed or channel changes. If `BuildSource` read a mutable options object, a host that changed a property after startup would get the old value until the next feed change and the new value after it. That split would be confusing. Copying makes the settings fixed for the life of the channel, which is what the comment above `_manager` needs to remain true. That comment should say so, since it now explains why the options are not part of the rebuild test in `EnsureManager`.

Validation applies only to the timeout. A timeout of zero, a negative number, NaN or infinity would either fail every request or never time out. The options type gets an internal `Validate` that throws `ArgumentOutOfRangeException` naming `FeedTimeoutMinutes` when the value is not finite or is not above zero.

I call `Validate` in two places. The registration overload calls it so that a bad setting fails while services are being configured, rather than at the first update check long after startup. The constructor calls it as well, because a direct caller such as a test can hand in an options object that never went through registration. `double.IsFinite` covers both NaN and the infinities in one check.

For registration, the existing parameterless `AddVelopackDistribution(this IServiceCollection)` stays, with its signature unchanged. It forwards to a new overload taking `Action<VelopackDistributionOptions>?`, passing a named `configure: null` argument, though overload resolution would be unambiguous without the name. The new overload works in four steps:

- It builds the options and applies the callback.
- It validates the result.
- It removes any previous `VelopackDistributionOptions` registration as well as the placeholder `IUpdateChannel`.
- It registers the options instance and the channel as singletons.

Removing prior options mirrors the existing `RemoveAll<IUpdateChannel>()` reasoning: calling the method twice should leave one registration, not two.

In `BuildSource`, the GitHub branch passes `prerelease: _allowPrerelease` and the static branch passes `_feedTimeoutMinutes`. The comment above the branch changes from "prereleases are never offered from it" to say they are offered only when the options allow it. The class remarks gain a sentence noting that the host, not the server, owns these two settings. That keeps the "the server sets the feed/channel…" summary accurate about where each decision comes from.

Two examples show the effect. Take a plan whose `FeedUrl` contains "github.com". Today, and with default options, the source is built with `prerelease: false`. After registering with `o => o.AllowPrerelease = true`, the same plan yields `prerelease: true`. Now take a static feed with a host configuring `o => o.FeedTimeoutMinutes = 5`. Today the source gets `30d`; with the option it gets `5d`. A host configuring `FeedTimeoutMinutes = 0` gets an `ArgumentOutOfRangeException` from `AddVelopackDistribution` before the provider is even built.

Some things are deliberately unaffected. `AllowPrerelease` does nothing for a non-GitHub feed, because `SimpleWebSource` takes no such flag, and the property's documentation says so. Nothing about signature verification, staging or applying changes. `FetchSignatureAsync`, `VerifySignatureAsync`, the shared `SignatureClient` with its 30-second timeout, and `ApplyAndRestart` all stay exactly as they are. The feed timeout option governs only the Velopack source, not the signature download. `IsEnabled` still reflects only `_planner.IsConfigured`.

Tests should pin down several things:

- The two-argument constructor still compiles and stages as before.
- Constructing with an options object whose timeout is zero, negative or NaN throws `ArgumentOutOfRangeException`.
- After `AddVelopackDistribution(o => …)`, the container holds exactly one `IUpdateChannel` and exactly one `VelopackDistributionOptions` carrying the configured values.
- Calling the parameterless overload yields options equal to the defaults, false and 30.

It would also be worth checking that mutating the registered options after resolution does not change a channel that has already been built. That is the behaviour the copying in the constructor is there to guarantee.

@@ -21,6 +21,10 @@
 /// Every download is also checked against the publisher signature the feed carries alongside it. TLS and
 /// hash checks confirm the copy itself downloaded intact; the signature is what stops a copy produced outside
 /// the release pipeline from installing as if it came from it.
+/// <para>
+/// Two settings belong to the host rather than the server's plan: whether a GitHub feed may offer prereleases,
+/// and the timeout given to a static-file feed. Both come from <see cref="VelopackDistributionOptions"/>.
+/// </para>
 /// </remarks>
 public sealed class VelopackUpdateChannel : IUpdateChannel
 {
@@ -31,8 +35,15 @@
     private readonly ILogger<VelopackUpdateChannel> _logger;
     private readonly object _gate = new();
 
+    /// <summary>Whether a GitHub feed may offer prereleases; fixed for the life of this channel.</summary>
+    private readonly bool _allowPrerelease;
+
+    /// <summary>Timeout handed to a static-file feed source; fixed for the life of this channel.</summary>
+    private readonly double _feedTimeoutMinutes;
+
     // Both the feed and the channel are fixed for a given manager, so the manager is rebuilt only when either
-    // changes from one check to the next.
+    // changes from one check to the next. The host options are fixed for the whole channel, so they never
+    // trigger a rebuild.
     private DataLinkUpdateManager? _manager;
     private string? _builtFeed;
     private string? _builtChannel;
@@ -42,10 +53,18 @@
 
     private readonly UpdatePackageVerifier _verifier = UpdatePackageVerifier.FromEmbeddedKeys();
 
-    public VelopackUpdateChannel(UpdatePlanner planner, ILogger<VelopackUpdateChannel> logger)
+    public VelopackUpdateChannel(UpdatePlanner planner, ILogger<VelopackUpdateChannel> logger,
+        VelopackDistributionOptions? options = null)
     {
         _planner = planner;
         _logger = logger;
+
+        // Copied rather than held, so changing the options object later cannot leave one cached manager built
+        // with the old values and the next one with the new.
+        var settings = options ?? new VelopackDistributionOptions();
+        settings.Validate();
+        _allowPrerelease = settings.AllowPrerelease;
+        _feedTimeoutMinutes = settings.FeedTimeoutMinutes;
     }
 
     /// <inheritdoc />
@@ -182,11 +201,11 @@
     private IUpdateSource BuildSource(UpdatePlan plan)
     {
         // Any URL containing "github.com", in any case, is treated as a GitHub repository;
-        // prereleases are never offered from it.
+        // prereleases are offered from it only when the host options allow them.
         if (plan.FeedUrl.Contains("github.com", StringComparison.OrdinalIgnoreCase))
-            return new GithubSource(plan.FeedUrl, accessToken: null, prerelease: false);
-
-        return new SimpleWebSource(plan.FeedUrl, null, 30d);
+            return new GithubSource(plan.FeedUrl, accessToken: null, prerelease: _allowPrerelease);
+
+        return new SimpleWebSource(plan.FeedUrl, null, _feedTimeoutMinutes);
     }
 }
 
@@ -204,6 +223,36 @@
     public string PackagesDir => Locator.PackagesDir ?? throw new InvalidOperationException("Velopack has no packages folder.");
 }
 
+/// <summary>
+/// Host-side settings for the Velopack-backed updater: the parts of a feed's behaviour that the server's update
+/// plan does not carry.
+/// </summary>
+public sealed class VelopackDistributionOptions
+{
+    /// <summary>The static-file feed timeout used when none is configured.</summary>
+    public const double DefaultFeedTimeoutMinutes = 30d;
+
+    /// <summary>
+    /// Offer prereleases from a GitHub feed. Off by default. Has no effect on a static-file feed, which has no
+    /// notion of prereleases.
+    /// </summary>
+    public bool AllowPrerelease { get; set; }
+
+    /// <summary>
+    /// Timeout, in minutes, given to a static-file feed source. Must be positive and finite. Does not apply to a
+    /// GitHub feed.
+    /// </summary>
+    public double FeedTimeoutMinutes { get; set; } = DefaultFeedTimeoutMinutes;
+
+    /// <summary>Throw when a setting cannot work, so the mistake surfaces at startup.</summary>
+    internal void Validate()
+    {
+        if (!double.IsFinite(FeedTimeoutMinutes) || FeedTimeoutMinutes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(FeedTimeoutMinutes), FeedTimeoutMinutes,
+                "The feed timeout must be a positive, finite number of minutes.");
+    }
+}
+
 /// <summary>Registers the Velopack-backed updater, replacing the inert default from the core registration.</summary>
 public static class VelopackDistribution
 {
@@ -212,10 +261,27 @@
     /// placeholder, so the connector still runs when updating is switched off.
     /// </summary>
     public static IServiceCollection AddVelopackDistribution(this IServiceCollection services)
-    {
+        => services.AddVelopackDistribution(configure: null);
+
+    /// <summary>
+    /// Use Velopack for staged automatic updates, with host-side settings applied through
+    /// <paramref name="configure"/>. Call after the core registration, as for the parameterless overload.
+    /// </summary>
+    public static IServiceCollection AddVelopackDistribution(this IServiceCollection services,
+        Action<VelopackDistributionOptions>? configure)
+    {
+        var options = new VelopackDistributionOptions();
+        configure?.Invoke(options);
+        // Checked here so a bad setting fails while services are configured rather than at the first update
+        // check.
+        options.Validate();
+
         // Removing first leaves exactly one IUpdateChannel registration, so resolving an
-        // enumerable does not also return the placeholder.
+        // enumerable does not also return the placeholder. The options are replaced the same way,
+        // so calling this twice leaves only the latest settings.
         services.RemoveAll<IUpdateChannel>();
+        services.RemoveAll<VelopackDistributionOptions>();
+        services.AddSingleton(options);
         services.AddSingleton<IUpdateChannel, VelopackUpdateChannel>();
         return services;
     }
